In the signet ring tutorial, the two mid curve steps each spell out the same pair of clickable curves, and the top profile change handler repeats the same closing sequence for two steps. State each rule once so the copies cannot drift apart. The tutorial must behave exactly as today.

When a popup is shown, the code narrows listViewTProfile to the curves the user should click. The ChangeTabByViewport and KEY_CHANGE_MID_PROFILE_VIEWPORT steps have separate branches, yet both assign a new list holding northSelectorTopProfile and southSelectorTopProfile. OnSettingSignetRingAdvanced_OnTopProfileChanged has a similar problem: one branch for TopCurve and one for the mid profile step, each resetting listViewTProfile to null as part of the same completion. If someone changes the curves on offer or the completion sequence in one copy only, one step quietly behaves differently from the other.

I join the two list branches with an or, since only the step key differs. In the handler I name the two completion conditions, topCurveDone and midProfileDone, and let one body serve both. A single long condition would also work, but it mixes two steps with different accepted curves and reads badly. A shared local for the Model would shorten the lines, but it would read SignetRingAdvancedUserCtrl.Instance before checkContains has confirmed the step. I keep checkContains first in each condition so the control is still touched only when its step is showing.

On the ChangeTabByViewport step, the present code assigns the north and south pair in its own branch; the joined condition is true through its first half and assigns the same pair. If the handler receives rightSelectorTopProfile during TopCurve, the first branch clears the list and closes the popup today; afterwards topCurveDone is true, midProfileDone is false, and the same body runs once. If it receives northSelectorTopProfile during TopCurve, neither condition holds before or after, so nothing happens.

The one subtle point is that the second step check now happens before the popup closes rather than after. The two keys probably never match the same popup, and the accepted curves differ, so this should not alter the result. A test should pin each step against all three curves, checking both the list and whether the popup closes.

@@ -159,13 +159,7 @@
                 SignetRingAdvancedUserCtrl.Instance.Generator.listViewTProfile = new List<Curve>() { SignetRingAdvancedUserCtrl.Instance.Model.rightSelectorTopProfile };
             }
 
-            if(checkContains(ChangeTabByViewport))
-            {
-                SignetRingAdvancedUserCtrl.Instance.Generator.listViewTProfile = new List<Curve>() { SignetRingAdvancedUserCtrl.Instance.Model.northSelectorTopProfile,
-                                                                                                                    SignetRingAdvancedUserCtrl.Instance.Model.southSelectorTopProfile };
-            }
-
-            if (checkContains(KEY_CHANGE_MID_PROFILE_VIEWPORT))
+            if (checkContains(ChangeTabByViewport) || checkContains(KEY_CHANGE_MID_PROFILE_VIEWPORT))
             {
                 SignetRingAdvancedUserCtrl.Instance.Generator.listViewTProfile = new List<Curve>() { SignetRingAdvancedUserCtrl.Instance.Model.northSelectorTopProfile,
                                                                                                                     SignetRingAdvancedUserCtrl.Instance.Model.southSelectorTopProfile };
@@ -401,18 +395,13 @@
 
         void OnSettingSignetRingAdvanced_OnTopProfileChanged(object sender, EventArgs e)
         {
-            // The TopCurve step is done when the right selector curve is the changed profile; the
-            // viewport limit is cleared before the popup closes.
-            if (checkContains(TopCurve) && sender == SignetRingAdvancedUserCtrl.Instance.Model.rightSelectorTopProfile)
-            {
-                SignetRingAdvancedUserCtrl.Instance.Generator.listViewTProfile = null;
-
-                currentTutoForm?.CloseAsyncWithAnimation(true);
-            }
-            
-            // The mid profile viewport step accepts a change from either the north or the south
-            // selector curve.
-            if (checkContains(KEY_CHANGE_MID_PROFILE_VIEWPORT) && (sender == SignetRingAdvancedUserCtrl.Instance.Model.northSelectorTopProfile || sender == SignetRingAdvancedUserCtrl.Instance.Model.southSelectorTopProfile))
+            // The TopCurve step accepts the right selector curve, the mid profile viewport step
+            // either the north or the south one.
+            bool topCurveDone = checkContains(TopCurve) && sender == SignetRingAdvancedUserCtrl.Instance.Model.rightSelectorTopProfile;
+            bool midProfileDone = checkContains(KEY_CHANGE_MID_PROFILE_VIEWPORT) && (sender == SignetRingAdvancedUserCtrl.Instance.Model.northSelectorTopProfile || sender == SignetRingAdvancedUserCtrl.Instance.Model.southSelectorTopProfile);
+
+            // The viewport limit is cleared before the popup closes.
+            if (topCurveDone || midProfileDone)
             {
                 SignetRingAdvancedUserCtrl.Instance.Generator.listViewTProfile = null;
 
